The add-assets settings UI drops or fails to mark fields when the client sends its comma-separated ID lists with spaces or a trailing comma. For example, selPossFlds "3, 7" leaves field 7 out of the unique-fields list, because the entry " 7" is compared as-is against "7". The same goes for the selected unique fields and, most likely, for the selection marks in the type-1 list. Entries in both lists should be read without the surrounding whitespace and without empty entries, so that the rendered choices match what the user selected whatever the formatting.

Today GetMCFieldUI_AddAssets turns the client's selPossFlds and selUniqFlds strings into ID lists with a plain Split(',').ToList(). Nothing else touches the pieces. The comment above the first split already admits the result: "3, 7" yields " 7", and that string will not match field 7 in the type-2 filter. The type-2 filter matches with selPossFldsIDList.Exists(x => x == fld.ID.ToString()), which is an exact string comparison, so any leading or trailing space in an entry makes it miss.

The same weakness affects the unique-field list. selUniqFldsIDList is passed straight to multiChoiceUI.GetHTML as the set of marked items. For type 1, selPossFldsIDList goes into GetHTML in the same way. GetHTML probably compares these entries against field IDs as strings too, so a padded entry most likely leaves that field unmarked. A trailing comma is less harmful: it adds an empty entry that never matches anything. It is still noise that should not reach the UI builder.

Here is a worked example with AllPossibleUniqueFields holding IDs 3 and 5. Today selPossFlds "3,7" gives ["3","7"] and the type-2 list holds field 3. selPossFlds "5, 3" gives ["5"," 3"], so only field 5 makes it through and field 3 silently vanishes. Once the entries are trimmed, "5, 3" gives ["5","3"] and both fields 3 and 5 are listed, which is what the user picked. A selUniqFlds value of "3, " today gives ["3"," "]. Trimmed and with empty entries dropped, it becomes ["3"].

The fix is a small private static helper, placed next to GetMCFieldUI_AddAssets. It splits on commas, trims each part and keeps only non-empty results. Both split sites call it, so the possible and unique lists are normalised the same way. I could instead trim fld.ID.ToString() or trim inside the Exists lambda. That would only repair the type-2 filter, though, and would leave the padded strings going into GetHTML for both types. Normalising at the point of parsing covers every consumer at once. I also considered parsing each entry to an integer and formatting it back, which would make "07" match 7. But I do not want to assume the ID's type or change what counts as a match beyond whitespace, so the helper stays string-based.

The precedence between client and stored selections does not change. The string.IsNullOrEmpty checks stay as they are, so a non-empty string from the client still wins over the stored SelectedPossibleFields and SelectedUniqueFields. One edge case is a whitespace-only value such as " ". It still counts as sent, and it now parses to an empty list where it used to give [" "]. In both cases nothing matches, so what the user sees stays the same. A value of just "," used to give two empty entries and now gives an empty list, again with the same visible result.

Well-formed input behaves exactly as before. "3,7" still parses to ["3","7"], in the same order, with no entries added or removed. The helper never returns null, and it is only called after the string has been checked for null or empty, so ids.Split is safe there. Duplicate entries are left alone, just as Split left them.

Three comments must change with the code. The comment above the first split describes the old untrimmed behaviour and has to say that entries are now trimmed and empties dropped. The comment on the type-2 match should note that the list entries it compares against are already trimmed. The comment at the unique split should mention that the same normalisation applies there. Get, Save and ConvertAddAssetSettings are unaffected, since they do not parse these strings.

A test should call GetSettingsUI with type "2", selPossFlds "5, 3" and a settings object whose unique-capable fields are 3 and 5. It should assert that both appear in the generated HTML. A second case should pass selUniqFlds "3, " and check that field 3 is marked and that no empty selection sneaks in. A third should confirm that "3,7" still produces the same output as before the change.

@@ -96,9 +96,9 @@
 
             if (!string.IsNullOrEmpty(selPossFlds))
             {
-                // Entries are kept exactly as sent, so "3, 7" yields " 7", and that string will
-                // not match field 7 in the type-2 filter.
-                selPossFldsIDList = selPossFlds.Split(',').ToList();
+                // Entries are trimmed and empty ones dropped, so "3, 7" and "3,7," both yield
+                // "3" and "7", and padded IDs still match in the type-2 filter.
+                selPossFldsIDList = ParseIDList(selPossFlds);
             }
             else
             {
@@ -120,7 +120,8 @@
                 List<FieldSimple> selPossFlds2 = new List<FieldSimple>();
                 foreach (FieldSimple fld in settings.AllPossibleUniqueFields)
                 {
-                    // IDs are matched as strings, by comparing against fld.ID.ToString().
+                    // IDs are matched as strings, by comparing against fld.ID.ToString(); the
+                    // list entries are already trimmed.
                     if (selPossFldsIDList.Exists(x => x == fld.ID.ToString()))
                     {
                         selPossFlds2.Add(fld);
@@ -131,8 +132,8 @@
                 if (!string.IsNullOrEmpty(selUniqFlds))
                 {
                     // Unique selections from the client take precedence over the stored ones, in
-                    // the same way as the possible fields above.
-                    selUniqFldsIDList = selUniqFlds.Split(',').ToList();
+                    // the same way as the possible fields above, and are trimmed the same way.
+                    selUniqFldsIDList = ParseIDList(selUniqFlds);
                 }
                 else
                 {
@@ -147,6 +148,26 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of field IDs sent by the client. Each entry is trimmed
+        /// and empty entries are skipped, so "3, 7," gives "3" and "7".
+        /// </summary>
+        private static List<string> ParseIDList(string ids)
+        {
+            List<string> idList = new List<string>();
+
+            foreach (string part in ids.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    idList.Add(trimmed);
+                }
+            }
+
+            return idList;
         }
 
         /// <summary>
